The firmware panel in the tools page reads BIOS, board, firmware mode and Secure Boot details once, the first time the page is shown. Two things go wrong with that today. If the read hangs, every field keeps saying "loading" indefinitely. If the read fails, the fallback text stays for the whole life of the view, and showing the page again never retries. The panel should give up after a reasonable wait and show the usual fallback text. After any failure or timeout, the next time the page is shown it should try the read again.

Today `OnShown` sets `_firmwareLoaded` before anything else, fills all six TextBlocks with the "Fw.Loading" text, and awaits `Task.Run(FirmwareAdvisor.Read)`. If that task completes, the fields are filled from the result. If it throws, the catch block writes "Fw.NotReported" and "Fw.Unknown". The flag is never cleared, and the summary comment says as much: on failure the fallback stays until the view is rebuilt.

That design has two gaps. The first is that nothing bounds the await. A firmware query that blocks, which is not unusual for system management calls on some machines, leaves the placeholder on screen for as long as it blocks. The comment in the catch promises that no field is left showing "loading", but that only holds once the task actually finishes. The second is that a transient failure is treated as permanent. A new `ToolsView` is constructed for the "Tools" case in the main window. Whether the same instance is reused across navigations probably depends on caching there, so a failed read may well stick for the whole session.

I want a timeout on the read, and a retry after either a timeout or a failure. The simplest way to get the timeout without touching `FirmwareAdvisor` is to race the read task against `Task.Delay(FirmwareTimeoutMs)` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException`, and the existing catch block produces exactly the fallback text it already produces for any other failure. That reuses the one path that already replaces every placeholder instead of duplicating the assignments. The read itself cannot be cancelled from here, since `FirmwareAdvisor.Read` takes no token. Adding cancellation would mean changing code outside this class, so I leave the abandoned task running. I hang an `OnlyOnFaulted` continuation on it that touches `t.Exception`, so a late fault is observed rather than becoming an unobserved task exception.

For the retry, the catch clears `_firmwareLoaded`. The guard at the top of `OnShown` stays as it is. It still prevents a second read while one is in flight, because the flag is only cleared once this await has ended in failure or timeout. A successful read still sets the fields once and never reads again. I put the timeout in a private constant, 15000 ms, next to the flag. Fifteen seconds is long enough not to cut off a slow but healthy query, and short enough that the panel does not look broken.

Here are two examples. If the read takes 40 seconds, the present code shows "loading" for 40 seconds and then the values. The new code shows the "not reported" and "unknown" fallback after 15 seconds and discards the late result. That result is never awaited again, so it cannot overwrite anything. The next show starts a new read. If the read throws at once, the present code shows the fallback and never tries again for that view. The new code shows the same fallback, and the next show puts up "loading" and retries.

There is one edge case. After a timeout, a retry may start while the first hung read is still running, so two reads can briefly overlap in the background. Each one only ever writes through its own `OnShown` invocation, and the abandoned one writes nothing. The fields therefore cannot be written out of order. Some background work is wasted, but it is bounded by how often the user navigates to the page.

Comments have to follow the behaviour. The remark on `_firmwareLoaded` now says it is cleared on failure or timeout. The `OnShown` summary no longer claims the fallback lasts until the view is rebuilt. The catch comment mentions the timeout and the reset. No caller-visible signature changes: `OnShown` stays `async void` and `IPage` is untouched.

A test should pin down three things. A read that never completes yields the fallback text after the timeout, with `_firmwareLoaded` false. A read that throws also clears the flag, so a second `OnShown` calls the read again. A successful read leaves the flag set, so a second `OnShown` does not read again.

@@ -14,9 +14,16 @@
     {
         /// <summary>
         /// Set before the first await in OnShown, so a second show while the read is still running
-        /// does not start another read.
+        /// does not start another read. Cleared again when the read fails or times out, so the next
+        /// show tries once more.
         /// </summary>
         private bool _firmwareLoaded;
+
+        /// <summary>
+        /// How long OnShown waits for the firmware read before giving up and showing the fallback
+        /// text. A read that hangs would otherwise leave every field on "loading" for good.
+        /// </summary>
+        private const int FirmwareTimeoutMs = 15000;
 
         public ToolsView()
         {
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// Firmware is read at most once per view. On failure the flag stays set, so the fallback
-        /// text remains until the view is rebuilt.
+        /// Firmware is read at most once per view as long as the read succeeds. On failure or
+        /// timeout the fallback text is shown and the flag is cleared, so the next show retries.
         /// </summary>
         public async void OnShown()
         {
@@ -61,7 +68,15 @@
             {
                 // The read runs off the UI thread. After the await, execution returns to the UI
                 // context, so the TextBlocks can be written directly.
-                var fw = await Task.Run(FirmwareAdvisor.Read);
+                var read = Task.Run(FirmwareAdvisor.Read);
+                if (await Task.WhenAny(read, Task.Delay(FirmwareTimeoutMs)) != read)
+                {
+                    // The abandoned read keeps running; its result is discarded and a later fault
+                    // is observed here so it does not surface as an unobserved task exception.
+                    read.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException();
+                }
+                var fw = await read;
                 BiosVendor.Text = Reported(fw.BiosVendor);
                 BiosVersion.Text = Reported(fw.BiosVersion);
                 BoardName.Text = Reported(fw.Board);
@@ -74,8 +89,10 @@
             }
             catch
             {
-                // Any failure in the read replaces every "loading" placeholder, so none of the
-                // fields is left showing that text.
+                // Any failure or timeout of the read replaces every "loading" placeholder, so none
+                // of the fields is left showing that text. The flag is cleared so that the next
+                // show starts a fresh read instead of keeping the fallback for the view's lifetime.
+                _firmwareLoaded = false;
                 BiosVendor.Text = BiosVersion.Text = BoardName.Text = BiosDate.Text = Loc.Get("Fw.NotReported");
                 SecureBoot.Text = FirmwareMode.Text = Loc.Get("Fw.Unknown");
             }
